An indexed bitmap (1, 4 or 8 bits per pixel) is always redrawn in a non-indexed form before its pixels are read, so its palette is lost and a small image grows to three colour bytes per pixel. Callers should be able to ask, when creating the extractor, for an indexed bitmap to keep its palette and packed indices. If that palette has transparent entries, every pixel must get its own alpha value at each of the three depths, including when a row ends partway through a byte. Callers that do not ask must get what they get today.

The conversion step keeps a bitmap untouched only if its format is 32bppRgb, 24bppRgb or 32bppArgb. Every other format goes to a fresh bitmap, and the three indexed formats are caught by that along with the exotic ones. Yet the extraction side has a complete branch that copies the packed indices and the palette. With the present condition no bitmap arrives there still indexed, presumably because the redrawn copy is always a true-colour one. So the need is a way in, not a new extraction path.

I make this a choice on construction. Simply adding the indexed formats to the kept list would be shorter, but every existing caller would then receive packed indices where it now receives RGB triplets, and whatever writes the image out would change behaviour without being asked. A second constructor with a `keepPalette` argument leaves the one-argument form in place, and that form passes false. With false, the condition reduces to exactly the three comparisons it has now.

The choice matters only until the bitmap has been either kept or redrawn, so I pass it to `ConvertToSupportedFormat` as a parameter and do not store it in a field. The test for an indexed format has to read `bitmap.PixelFormat` directly. The class's own `pixelFormat` is assigned only at the end of the conversion, so at this point it still holds its default and would answer wrongly. The option also has to be limited to indexed bitmaps: a 16-bit or 48-bit source must still be redrawn even when the caller passes true, because it has no palette to keep.

Opening that door exposes a fault in the transparent part of the indexed branch. The inner loop starts its shift at 8 minus the bit depth and runs only while the shift is greater than zero, so the lowest index in each byte is never looked up. At 8 bits the shift starts at 0 and the body never runs at all, which means no alpha is copied for any pixel. At 4 bits only the upper half of each byte is used, and at 1 bit the eighth pixel of each byte is skipped. The condition has to admit shift 0.

Admitting shift 0 is not enough by itself. A row is packed into whole bytes, so its last byte can contain bits that belong to no pixel. Take a bitmap 3 pixels wide at 4 bits: a row takes 2 bytes, which have room for 4 indices. The present loop copies 2 alpha values for that row. With shift 0 admitted and nothing else, it would copy 4, every later row would be displaced by one more, and the alpha buffer, probably sized at one entry per pixel, would overflow. With a limit of `(row + 1) * bitmap.Width`, the first row stops at 3, the second at 6, and so on.

The same limit handles 1 bit. At width 10 a row is again 2 bytes; the present loop copies 7 values from each, 14 in all for 10 pixels, and they are misplaced as well. The new loop takes 8 from the first byte and 2 from the second. At 8 bits each byte gives exactly one value and the limit never cuts anything off. I express the limit through `alphaIndex`, which already counts the values written, so no second counter is needed. The packed index byte is still copied for every column before the lookup, so the unused bits pass through as they are.

Two comments need attention. The opening description says unsupported formats are redrawn, and it should say when an indexed bitmap counts as one. The comment above the conversion condition says that only three formats survive, which is no longer the whole truth once a caller can keep the palette.

Tests should pin both sides. An 8-bit bitmap through the one-argument constructor must still give RGB triplets, and with `keepPalette` true it must give one index byte per pixel. A palette with one transparent entry should be tried at 8 bits, at 4 bits with width 3 and at 1 bit with width 10, over at least two rows so that any displacement shows. A 16-bit source with the option on must still be converted. How consumers treat a palette image whose entries carry alpha remains to be checked before anyone turns the option on.

@@ -1,6 +1,7 @@
 /*
  * Turns a GDI+ bitmap into raw pixel buffers for an image source. The constructor first redraws a
- * bitmap in an unsupported format onto a new bitmap. It then fills the inherited buffers with
+ * bitmap in an unsupported format onto a new bitmap; an indexed bitmap counts as unsupported
+ * unless the caller asks to keep its palette. It then fills the inherited buffers with
  * either packed palette indices or RGB triplets, plus an alpha buffer when the format has
  * transparency. Both paths get their bytes by saving the bitmap as BMP in memory and copying the
  * pixel rows top-down. The recorded pixel format and the hasAlpha flag, both set during
@@ -30,20 +31,33 @@
     /// Conversion must run before extraction, because extraction branches on pixelFormat, which is
     /// only assigned at the end of ConvertToSupportedFormat.
     /// </summary>
-    internal BitmapPixelExtractor(Bitmap source)
+    /// <param name="source">The bitmap to read.</param>
+    /// <param name="keepPalette">
+    /// True to read an indexed bitmap as packed palette indices; false to redraw it first. It has no
+    /// effect on bitmaps that are not indexed.
+    /// </param>
+    internal BitmapPixelExtractor(Bitmap source, bool keepPalette)
     {
         bitmap = source;
-        ConvertToSupportedFormat();
+        ConvertToSupportedFormat(keepPalette);
         ExtractPixels();
     }
 
-    private void ConvertToSupportedFormat()
+    /// <summary>
+    /// Redraws an indexed bitmap like any other unsupported format.
+    /// </summary>
+    internal BitmapPixelExtractor(Bitmap source) : this(source, false) {}
+
+    private void ConvertToSupportedFormat(bool keepPalette)
     {
         Bitmap converted;
         Graphics graphics;
-        // Only 32bppRgb, 24bppRgb and 32bppArgb are kept as they are; any other format is drawn
-        // onto a new bitmap of the same size, and the source bitmap is not disposed here.
-        if (bitmap.PixelFormat != PixelFormat.Format32bppRgb && bitmap.PixelFormat != PixelFormat.Format24bppRgb && bitmap.PixelFormat != PixelFormat.Format32bppArgb)
+        // Reads the format from the bitmap, because pixelFormat is not assigned yet.
+        bool keepIndexed = keepPalette && (bitmap.PixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed;
+        // Only 32bppRgb, 24bppRgb, 32bppArgb and, on request, the indexed formats are kept as they
+        // are; any other format is drawn onto a new bitmap of the same size, and the source bitmap
+        // is not disposed here.
+        if (!keepIndexed && bitmap.PixelFormat != PixelFormat.Format32bppRgb && bitmap.PixelFormat != PixelFormat.Format24bppRgb && bitmap.PixelFormat != PixelFormat.Format32bppArgb)
         {
             converted = BitmapFactory.gbo(bitmap.Width, bitmap.Height);
             graphics = Graphics.FromImage(converted);
@@ -183,14 +197,18 @@
         if (HasTransparency())
         {
             int alphaIndex = 0;
+            int bits = __n4e07408562bedb8b60ce05c1();
             // Keeps the low bits of one index; at 4 bits the mask is 15.
-            int mask = (1 << __n4e07408562bedb8b60ce05c1()) - 1;
+            int mask = (1 << bits) - 1;
             for (int row = 0; row < bitmap.Height; row++)
             {
+                // The last byte of a row can hold bits that belong to no pixel; for example, width 3
+                // at 4 bits takes 2 bytes, which have room for 4 indices.
+                int rowEnd = (row + 1) * bitmap.Width;
                 for (int column = 0; column < rowLength; column++)
                 {
                     hty[target] = data[source++];
-                    for (int shift = 8 - __n4e07408562bedb8b60ce05c1(); shift > 0; shift -= __n4e07408562bedb8b60ce05c1())
+                    for (int shift = 8 - bits; shift >= 0 && alphaIndex < rowEnd; shift -= bits)
                     {
                         // The index is looked up in the palette and that entry's alpha is copied
                         // to htz.
